The random ambience and the random creaks can play the same clip twice in a row, which makes the house sound like a loop instead of something alive. Each of those two rolls also picks the clip and decides whether to sound at all, so with `randomMAX` at 13 or less the higher ambient clips can never play.

Both random players should never repeat the previous clip. The ambient setting should only control how often a tick makes a sound, and every ambient clip should stay reachable whatever that setting is. The current sounding rate at the default setting should stay the same.

Today `RandomAmbientSounds` rolls `randomAmbient = Random.Range(0, randomMAX)` on every tick. It then walks an if/else chain that maps rolls 1 to 13 onto `playRandomambient1` to `playRandomambient13`. So one number does two jobs. It decides whether the tick is silent (roll 0, or 14 and above), and it decides which clip plays. The doc comment on `randomMAX` already admits the consequence: a value of 13 or less means the higher clips can never play. With `randomMAX` at 10, for example, rolls run 0 to 9, rolls 1 to 9 play clips 1 to 9, and clips 10 to 13 are dead weight in the inspector.

The second weakness is repetition. Every roll is independent, so nothing stops the same clip coming up on two sounding ticks in a row. At the default of 20, after clip 5 plays, the next tick plays clip 5 again with probability 1 in 20. The creaks are worse. `playRandomcreak` rolls `Random.Range(1, 6)`, so each call repeats the previous creak a fifth of the time. For short, recognisable one-shots like these, an immediate repeat is exactly what breaks the illusion.

I want to separate the two decisions. The roll against `randomMAX` keeps deciding only whether a tick sounds, and a second pick chooses the clip. That second pick draws from all clips but excludes the one played last. This fixes both problems with one small mechanism. The pick is shared by ambience and creaks, so it belongs in one private helper that takes a count and the last index and returns an index from 0 to count - 1.

The helper works by drawing from one fewer slot and shifting past the excluded one. With count 5 and last 2, `Random.Range(0, 4)` gives 0 to 3. Any pick at or above 2 moves up by one, so the outcomes are 0, 1, 3 and 4, each a quarter. This needs no retry loop and is uniform over the allowed indexes. When `last` is negative (nothing played yet) or out of range, or count is below 2, the helper falls back to a plain `Random.Range(0, count)`. That makes the first pick of a session free, and a single-clip pool cannot get stuck.

For the ambient tick, the sounding condition stays exactly as today: a roll from 1 to 13 sounds, and anything else is silent. So at the default `randomMAX` of 20, still about 13 ticks in 20 make a sound. Inside that branch I build an array of `System.Action` from the thirteen `playRandomambientN` methods and pick an index with the helper. Then I call the chosen entry and store the index in a new private `lastAmbient`.

I considered an array of the `randomAmbientN` clips passed straight to `audio.PlayOneShot`. Going through the methods keeps the virtual dispatch the old chain had, so a subclass that overrides one of them still gets called. `System.Action` is in the standard library, and method group conversion needs no new import beyond the fully qualified name.

The fields `randomAmbient1` to `randomAmbient13` and the thirteen public play methods stay exactly as they are. The clips are assigned in the inspector and serialized with the scene, so renaming them or folding them into an array would drop every assignment. Other scripts may also call the public methods directly.

For the creaks, I keep the existing if/else chain on `randCreak` untouched and replace only the roll. A new private `lastCreak` gets its index from the helper with a count of 5, and `randCreak` becomes that index plus one. `randCreak` keeps its 1-to-5 numbering, the chain still maps it to the right creak, and the `print` still reports the creak that plays. Leaving the chain in place keeps the creak change small. The only thing that was wrong there was the roll.

Both `lastAmbient` and `lastCreak` start at -1, which the helper treats as no history. The first ambient clip or creak of a session can therefore be any of them. After that, ambient history updates only on ticks that actually sound. A silent tick leaves `lastAmbient` alone, so two sounding ticks separated by silence still never share a clip. Ticks while `RANDOMSOUNDSON` is false touch neither `lastAmbient` nor the clip pick, because the whole branch sits inside that check. The roll itself still happens on every tick, as the comment above it says.

There is one visible shift in meaning. `randomAmbient` is public, and before, a roll of 1 to 13 also named the clip that played. Now it is only the sounding roll, and the clip index lives in `lastAmbient`. Other scripts call the play methods, set `RANDOMSOUNDSON` and read `audioTape` from the outside, so nothing else reads `randomAmbient`. Still, I mention the shift in the new comments so nobody relies on the old meaning.

The `randomMAX` documentation becomes partly false, so it needs rewriting. The new facts follow from the lines. Rolls run 0 to `randomMAX` - 1, and a roll of 1 to 13 sounds, so the default still gives about 13 ticks in 20. A value of 14 or less leaves only roll 0 silent. With 10, rolls 0 to 9 give 9 sounding ticks in 10, and any of the 13 clips can now play on them, instead of only clips 1 to 9. A value of 1 still silences everything, since the only roll is 0. The note about raising the value making ambience rarer stays true.

The creak comment currently says each creak comes up about a fifth of the time. That becomes false after the first call. Each of the four creaks other than the last one now comes up a quarter of the time, so I rewrite that comment too.

A test should pin down the helper directly. With count 5 and last 2, many draws should never return 2, should cover 0, 1, 3 and 4, and should never return 5. With last -1, index 2 must be possible. With count 1, the result must be 0 whatever `last` is. For the ambient path, a test over many ticks with `RANDOMSOUNDSON` true should show no two consecutive sounding ticks calling the same `playRandomambientN`. With `randomMAX` set to 10, clips 10 to 13 should eventually play. The sounding fraction at 20 should stay around 13 in 20. For creaks, consecutive calls should never print the same `CREAK PLAYED` number twice.

@@ -91,9 +91,11 @@
 	public AudioClip randomAmbient13;
 	
 	/// <summary>
-	/// Random.Range with ints never returns the max, so rolls run 0 to 19. Only 1 to 13 play a
-	/// clip, so with 20 about 13 ticks in 20 make a sound. Raising this makes ambience rarer. A
-	/// value of 13 or less means the higher clips can never play.
+	/// Random.Range with ints never returns the max, so rolls run 0 to 19. A roll from 1 to 13
+	/// makes a sound, so with 20 about 13 ticks in 20 make a sound. Raising this makes ambience
+	/// rarer, and a value of 14 or less leaves only a roll of 0 silent. The roll only decides
+	/// whether a tick sounds; the clip is picked separately, so all 13 clips can play whatever
+	/// this is set to.
 	/// </summary>
 	public int randomMAX = 20;
 	public int randomAmbient;
@@ -107,6 +109,17 @@
 	private int randCreak;
 	
 	/// <summary>
+	/// Index (0 to 12) of the ambient clip the last sounding tick played, or -1 before any has
+	/// played. randomAmbient only holds the sounding roll, not the clip.
+	/// </summary>
+	private int lastAmbient = -1;
+	
+	/// <summary>
+	/// Index (0 to 4) of the creak the last call played, or -1 before any has played.
+	/// </summary>
+	private int lastCreak = -1;
+	
+	/// <summary>
 	/// Played at the camera, so the clip is heard at full level wherever the player looks.
 	/// Camera.main needs a camera tagged MainCamera, or this throws.
 	/// </summary>
@@ -335,6 +348,24 @@
 		Invoke("RandomThing", timex);
 	}
 	
+	/// <summary>
+	/// Picks an index from 0 to count - 1 that is not last, each of the others equally likely.
+	/// With last below 0 or out of range, or fewer than two choices, any index can come up.
+	/// </summary>
+	private int pickWithoutRepeat( int count, int last )  
+	{
+		if (count < 2 || last < 0 || last >= count) {
+			return Random.Range(0, count);
+		}
+		
+		// Draw from one slot fewer and step over the excluded one.
+		int pick = Random.Range(0, count - 1);
+		if (pick >= last) {
+			pick++;
+		}
+		return pick;
+	}
+	
 	public virtual void RandomAmbientSounds(  )  
 	{
 		// The roll happens even while RANDOMSOUNDSON is false, so randomAmbient changes on every
@@ -344,33 +375,19 @@
 		if (RANDOMSOUNDSON){
 		
 		
-			// A roll of 0, or of 14 and above, plays nothing and leaves that tick silent.
-			if (randomAmbient == 1) {
-				playRandomambient1(); 
-			} else if (randomAmbient == 2) {
-				playRandomambient2(); 
-			} else if (randomAmbient == 3) {
-				playRandomambient3();
-			} else if (randomAmbient == 4) {
-				playRandomambient4();
-			} else if (randomAmbient == 5) {
-				playRandomambient5();
-			} else if (randomAmbient == 6) {
-				playRandomambient6();
-			} else if (randomAmbient == 7) {
-				playRandomambient7();
-			} else if (randomAmbient == 8) {
-				playRandomambient8();
-			} else if (randomAmbient == 9) {
-				playRandomambient9();
-			} else if (randomAmbient == 10) {
-				playRandomambient10();
-			} else if (randomAmbient == 11) {
-				playRandomambient11();
-			} else if (randomAmbient == 12) {
-				playRandomambient12();
-			} else if (randomAmbient == 13) {
-				playRandomambient13();
+			// A roll of 0, or of 14 and above, plays nothing and leaves that tick silent. A roll
+			// from 1 to 13 only says that this tick makes a sound. The clip is then picked from
+			// all 13, never the one the last sounding tick played.
+			if (randomAmbient >= 1 && randomAmbient <= 13) {
+				System.Action[] ambients = new System.Action[] {
+					playRandomambient1, playRandomambient2, playRandomambient3, playRandomambient4,
+					playRandomambient5, playRandomambient6, playRandomambient7, playRandomambient8,
+					playRandomambient9, playRandomambient10, playRandomambient11, playRandomambient12,
+					playRandomambient13
+				};
+				
+				lastAmbient = pickWithoutRepeat(ambients.Length, lastAmbient);
+				ambients[lastAmbient]();
 			}
 		}	
 	}
@@ -442,9 +459,11 @@
 	
 	public virtual void playRandomcreak(  )  
 	{
-		// Range 1 to 6 gives 1 to 5, one value for each creak, so every call plays exactly one,
-		// each about a fifth of the time.
-		randCreak = Random.Range(1, 6);
+		// Every call plays exactly one of the five creaks, never the one the last call played,
+		// so each of the other four comes up about a quarter of the time. randCreak keeps its
+		// 1 to 5 numbering, one value for each creak.
+		lastCreak = pickWithoutRepeat(5, lastCreak);
+		randCreak = lastCreak + 1;
 		
 		print("CREAK PLAYED = " + randCreak);
 
